The AI player's copy of game state repeats its rules about powers. The test for whether a power can still be played appears twice while hand and powers are read. The code that decides whether a passive accepts a unit and then casts it is written out three times, for summon, KO and equip. A correction to one can easily miss the others, and the AI would then judge the same passive differently depending on the event. Each rule should exist in one place, with no change in which cards are kept, which passives fire, or in what order.

The three methods that react to a unit being summoned, KO'd or equipped all do the same work once they decide a passive is relevant. Each takes the base spell, checks its target requirements against the unit, builds an FSimTargetData with this player as the source and the unit as the target, sets the spell key to the proto card's name, and applies the spell to the AI world. Only the name of the unit parameter differs between the three bodies.

The constructor has a smaller version of the same problem. A HousePower in hand is kept only if it is unplayed and not Passive, and a card in the Powers pile becomes playable under exactly that pair of conditions. The expression is spelled out in both loops, once nested inside a larger condition, so a reader has to compare them to see that they mean the same thing.

This matters because these are rules and not incidental code. If someone later lets passives with two target requirements fire, or changes what a spent power means, they have to find every copy. Missing one gives no compile error. It gives a search that values a KO passive by one rule and an equip passive by another, which is hard to notice from the moves the AI picks.

I want three small helpers on the player class. IsPlayablePower holds the unplayed and non-passive test. IsTriggeredBy answers whether a passive's tags respond to an event for a given unit. ApplyPassive owns the requirement check and the cast. The public methods keep their names and signatures and are left with only what really varies, namely the tags they care about and the unit they pass on.

I considered folding all three events into one loop driven by an event name, with tags built as "ApplyToAlly" plus that name. I reject it for two reasons. The summon method looks only at ApplyToSummon today, and a uniform loop would quietly start honouring ally and enemy summon tags, which is a change in behaviour. Composed tag strings also cannot be found by searching for the full tag. Passing the three literal tags is slightly longer but keeps them greppable and leaves summon alone.

The card class has its own CanTarget, and it is tempting to use that for the requirement check. It is the wrong rule here. It requires every requirement to match, so a spell with two requirements could be accepted, while passives skip any spell with more than one. It also tests tags relative to the card's own Player, and the passive code uses the AI player holding the passive. Those are probably the same player in practice, but I have no need to depend on that.

The requirement check itself reads better as two early exits. The present condition is a count of zero or less, or a count of at most one combined with a tag match. Since a list count is never negative, that is the same as returning when the count exceeds one, and returning when it is exactly one and the unit fails the tags. Take a passive whose spell has two requirements: now the first half is false and the second half fails at its count test, so nothing is cast, and the new check leaves at its first test. With zero requirements, both versions go straight on to the cast without asking the unit anything.

For the trigger test, take a passive tagged only ApplyToAllyKO and a KO'd unit on an allied side. Today the first operand is false and the second is true, so the body runs. In the helper, the general tag fails, the ally tag and IsAlly both hold, and it returns true. If the unit is an enemy instead, the ally line fails, the passive has no ApplyToEnemyKO tag, and both versions give false. The present expression leans on && binding tighter than ||, which needs a comment to explain it; separate returns make the grouping evident, so that comment can go.

On the constructor side, consider a HousePower in hand that is unplayed but Passive. The present condition has a false left side and a false right side, so the card is dropped, and calling the helper on the right side gives the same answer. A card in hand without the HousePower tag still passes on the left side alone and never reaches the helper. In the powers loop, the else branch must keep its own Passive check, because a false answer from the helper can mean either a passive or a spent power, and only the former belongs in PassivePowers.

Order of evaluation and iteration stays put. The loops still walk PassivePowers by index and test Count on every pass, so a spell that altered the list while being applied would meet the same loop as before. Holding the passive in a parameter makes no difference within a single cast, since the list is only indexed before Apply runs. The triggerAI out value is ignored in all three copies today, and I keep ignoring it in one place.

The helpers are protected, in keeping with UnitPriorities in the same class, so the public surface does not grow. Other parts of the program read Cards and PopCap on this player, and neither of those changes its meaning. The one thing worth checking is whether some subclass already declares a member with one of these names, which I think is unlikely.

Tests should pin the behaviour across all three events, not just one. For each, a passive with no requirements fires, one with a single matching requirement fires, one with a single failing requirement does not, and one with two requirements never does. For KO and equip, the ally and enemy tags should be tried against units from both sides. For the constructor, a played and an unplayed power, each with and without Passive, in hand and in the powers pile, would cover the shared rule.

@@ -48,7 +48,7 @@
 				FSimCard c = p.Piles.Hand[i];
 				// A hand card is kept unless it is a HousePower that has already been played or is
 				// Passive.
-				if(c.IsTag("HousePower") == false || (p.Piles.HasPlayedPower(c.ID) == false && c.IsTag("Passive") == false))
+				if(c.IsTag("HousePower") == false || IsPlayablePower(p, c))
 				{
 					Cards.Add(new FSimAICard(p.Piles.Hand[i]));
 				}
@@ -60,7 +60,7 @@
 				FSimCard c = p.Piles.Powers[i];
 				// Unplayed non-passive powers become playable Cards. Every passive power, played
 				// or not, goes to PassivePowers. Played non-passive powers are dropped.
-				if(p.Piles.HasPlayedPower(c.ID) == false && c.IsTag("Passive") == false)
+				if(IsPlayablePower(p, c))
 				{
 					Cards.Add(new FSimAICard(c));
 				}
@@ -69,6 +69,14 @@
 					PassivePowers.Add(new FSimAICard(c));
 				}
 			}			
+		}
+		
+		/// <summary>
+		/// A power can be played like a card while it is unplayed and not Passive.
+		/// </summary>
+		protected static bool IsPlayablePower(FSimPlayer p, FSimCard c)
+		{
+			return p.Piles.HasPlayedPower(c.ID) == false && c.IsTag("Passive") == false;
 		}
 		
 		public FSimAIPlayer Clone()
@@ -157,25 +165,45 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// True when the passive has the event's general tag, or the ally or enemy tag that fits
+		/// the unit's side.
+		/// </summary>
+		protected bool IsTriggeredBy(FSimAICard passive, FSimAIUnit unit, string anyTag, string allyTag, string enemyTag)
+		{
+			if(passive.IsTag(anyTag))
+				return true;
+			if(passive.IsTag(allyTag) && unit.Player.IsAlly(this.Player))
+				return true;
+			return passive.IsTag(enemyTag) && unit.Player.IsEnemy(this.Player);
+		}
+		
+		protected void ApplyPassive(FSimAIWorld world, FSimAICard passive, FSimAIUnit unit)
+		{
+			FSimSpell s = passive.Spell.BaseSpell;
+			// A passive fires when its spell has no target requirements, or exactly one
+			// requirement whose tags this unit matches. Spells with two or more
+			// requirements are skipped.
+			if(s.TargetReqs.Count > 1)
+				return;
+			if(s.TargetReqs.Count == 1 && !unit.IsTags(this.Player, s.TargetReqs[0].TargetTags))
+				return;
+			
+			FSimTargetData data = new FSimTargetData();
+			data.SourceID = this.Player.SimID;
+			data.AddTarget(unit.SimID, world.World);
+			data.SpellKey = passive.ProtoCard.Name;
+			bool triggerAI;
+			passive.Spell.Apply(world, data, out triggerAI);
+		}
+		
 		public void ApplySummonPassives(FSimAIWorld world, FSimAIUnit summonUnit)
 		{
 			for(int i = 0; i < PassivePowers.Count; ++i)
 			{
 				if(PassivePowers[i].IsTag("ApplyToSummon"))
 				{
-					FSimSpell s = PassivePowers[i].Spell.BaseSpell;
-					// A passive fires when its spell has no target requirements, or exactly one
-					// requirement whose tags this unit matches. Spells with two or more
-					// requirements are skipped.
-					if(s.TargetReqs.Count <= 0 || (s.TargetReqs.Count <= 1 && summonUnit.IsTags(this.Player, s.TargetReqs[0].TargetTags)))
-					{
-						FSimTargetData data = new FSimTargetData();
-						data.SourceID = this.Player.SimID;
-						data.AddTarget(summonUnit.SimID, world.World);
-						data.SpellKey = PassivePowers[i].ProtoCard.Name;
-						bool triggerAI;
-						PassivePowers[i].Spell.Apply(world, data, out triggerAI);
-					}
+					ApplyPassive(world, PassivePowers[i], summonUnit);
 				}				
 			}			
 		}
@@ -183,22 +211,9 @@
 		{
 			for(int i = 0; i < PassivePowers.Count; ++i)
 			{
-				// Because && binds tighter than ||, ApplyToKO fires for any KO'd unit, while the
-				// Ally and Enemy variants fire only for that side.
-				if(PassivePowers[i].IsTag("ApplyToKO") || 
-				   PassivePowers[i].IsTag("ApplyToAllyKO") && kodUnit.Player.IsAlly(this.Player) ||
-				   PassivePowers[i].IsTag("ApplyToEnemyKO") && kodUnit.Player.IsEnemy(this.Player))
-				{
-					FSimSpell s = PassivePowers[i].Spell.BaseSpell;
-					if(s.TargetReqs.Count <= 0 || (s.TargetReqs.Count <= 1 && kodUnit.IsTags(this.Player, s.TargetReqs[0].TargetTags)))
-					{
-						FSimTargetData data = new FSimTargetData();
-						data.SourceID = this.Player.SimID;
-						data.AddTarget(kodUnit.SimID, world.World);
-						data.SpellKey = PassivePowers[i].ProtoCard.Name;
-						bool triggerAI;
-						PassivePowers[i].Spell.Apply(world, data, out triggerAI);
-					}
+				if(IsTriggeredBy(PassivePowers[i], kodUnit, "ApplyToKO", "ApplyToAllyKO", "ApplyToEnemyKO"))
+				{
+					ApplyPassive(world, PassivePowers[i], kodUnit);
 				}				
 			}			
 		}		
@@ -208,20 +223,9 @@
 			{
 				// Uses the same tag and alliance grouping as ApplyKOPassives, but for equip
 				// events.
-				if(PassivePowers[i].IsTag("ApplyToEquip") || 
-				   PassivePowers[i].IsTag("ApplyToAllyEquip") && equippedUnit.Player.IsAlly(this.Player) ||
-				   PassivePowers[i].IsTag("ApplyToEnemyEquip") && equippedUnit.Player.IsEnemy(this.Player))
-				{
-					FSimSpell s = PassivePowers[i].Spell.BaseSpell;
-					if(s.TargetReqs.Count <= 0 || (s.TargetReqs.Count <= 1 && equippedUnit.IsTags(this.Player, s.TargetReqs[0].TargetTags)))
-					{
-						FSimTargetData data = new FSimTargetData();
-						data.SourceID = this.Player.SimID;
-						data.AddTarget(equippedUnit.SimID, world.World);
-						data.SpellKey = PassivePowers[i].ProtoCard.Name;
-						bool triggerAI;
-						PassivePowers[i].Spell.Apply(world, data, out triggerAI);
-					}
+				if(IsTriggeredBy(PassivePowers[i], equippedUnit, "ApplyToEquip", "ApplyToAllyEquip", "ApplyToEnemyEquip"))
+				{
+					ApplyPassive(world, PassivePowers[i], equippedUnit);
 				}				
 			}			
 		}
